When an item is added during stock counting, a warehouse or bin carried by the scanned barcode is ignored. Details open at the location already on the item, so stock can be counted in the wrong place.

Outside the add-to-SU workflow, the scanned location should be used and should show in the area text. The add-item endpoint should also accept the optional scannerValue that the scanner endpoint takes. A scanned warehouse that uses bins but comes without one should be refused with a clear message, unless the item is already in that warehouse. Adding to an SU, and location scans on the scanner endpoint, should behave as today.

ScannerAddItem parses the barcode and then opens item details with a warehouse and a bin entry read straight from the business item. Nothing between the parse and that call asks whether the barcode also named a location. The attribute on the method says the same: it lists ItemCode and Quantity only. A label that combines an item with a shelf is accepted, but its shelf part is dropped without a word.

That matters because the result looks right to the person counting. The details form opens for the correct item, yet the line belongs to whatever location the client last had on the item. An error would at least make them stop; here the count goes to the wrong warehouse or bin.

The scanner endpoint already knows how to deal with a scanned location. In the part that runs when no item is recognised, it reads WhsCode and BinCode from the scan result, checks whether the warehouse uses bins, and writes WhsCode, BinAbsEntry and AreaInfo onto the business item. For a warehouse without bins it writes -1 as the bin entry and the bare warehouse code as the area text. Those are the rules the add-item step needs too.

So I move those rules into one private method, ApplyScannedLocation, and call it from both endpoints. The alternative is to copy the nested conditions into ScannerAddItem, but then the -1 convention and the area text would live in two places and could drift apart. The method returns true when it has written a location and false when it has written nothing, which is all either caller needs to choose its next step.

To find the location I use HelperScanner with FindWhsCode, the same way the scanner endpoint does, and read the same two keys from the result. I place it directly after the parse, because the decoder has no segments to offer before that. I declare both values as string so that the later comparison works on plain strings whatever type the result hands out.

FindWhsCode takes the scannerValue argument that the scanner endpoint receives from its client. I add the same optional parameter to ScannerAddItem, with an empty string as default. A client that sends only the body still reaches the action, and C# code that calls the method with one argument still compiles. How much FindWhsCode relies on that value is decided inside the helper; probably the decoder alone is enough for a label with a location segment.

Take an item whose WhsCode is 01 and whose BinAbsEntry is 12, and a label that names warehouse 02, which has no bins. Today whsCode becomes "01" and binCode becomes "12", and the details open there. With the new lines the item first receives WhsCode 02, BinAbsEntry -1 and AreaInfo "02", so the two variables read "02" and "-1". I leave the lines that fill them as they are, since they already read from the business item after the location has been applied.

Now take the same item and a label for warehouse 03, which uses bins, with a bin whose entry is 57. Today the details open at 01 and 12 again. Afterwards they open at 03 and 57, and AreaInfo holds the text built by GetWmsAndBinToDisplayInAreaInfo from the scanned warehouse and bin.

The awkward case is a label that names warehouse 03 but no bin. The shared method writes nothing then, because half a location is worse than none: warehouse 03 paired with bin entry 12 from warehouse 01 would be nonsense. If the item is already in 03, its current bin remains a sensible answer and the details open as they do now. If the item is elsewhere, I throw with a message that names the warehouse. Keeping the old location silently would bring back the very miscount this change is meant to end.

I throw rather than return an error response because that is how this method already refuses a catch weight item in an SU, a few lines above. Sending the client to a location form would be another option, but I don't know that such a form leads back to the add-item step, so a plain refusal is safer. The comparison ignores case through EqualsICIC, so a label printed with a lower-case warehouse code isn't rejected for that alone.

Adding to an SU must stay apart. An SU sits in one place, and a label on a single item should not pull the new line out of it. The isAddUnlisted flag already marks that workflow, so I skip the whole location step when it is set, including the refusal. The scan is still searched for a location in that case, but the result is not used, and the details open with the item's own warehouse and bin entry.

On the scanner endpoint the outcome stays the same. A warehouse without bins, or a warehouse with a bin, is written in the same order and the updated item goes back as JSON with status OK. An empty warehouse, or one that uses bins but has none in the scan, still ends in "Invalid BarCode". The two identical response constructions become one, since both successful cases now meet in the same place.

Two things are worth checking against the real helpers. One is a bin code that BinAbsEntry cannot resolve: the shared method stores whatever it returns, as the scanner endpoint does now, and FindWhsCode probably only reports bins that exist. The other is AreaInfo, which the add-item step now writes too; the business item probably accepts it there, because the scanner endpoint sets the same key on the same kind of object. I also add BinOrWhs to the segment attribute, so the method declares what it reads.

Tests should pin the add-item step with a warehouse without bins, a warehouse with a bin, and a warehouse missing its bin, the last one both for an item already in that warehouse and for one elsewhere. A label without any location must give the same warehouse and bin entry as before, and so must a label with a location in the SU workflow. For the scanner endpoint, three location-only scans are enough to show that the shared method kept its behaviour: warehouse alone without bins, warehouse with bin, and a bin-using warehouse without a bin, which must still give the error.

@@ -2,7 +2,8 @@
  * Handles barcode scans during stock counting. Each raw scan is decoded into item, batch, quantity
  * and location values, those values are written onto the business item the client sent, and the
  * code then decides which form opens next. ScannerAddItem finds the item for an add-item step,
- * rejects catch weight items in the ADDITEMTOSU workflow, and opens item details. Scanner finds
+ * rejects catch weight items in the ADDITEMTOSU workflow, takes the location from the scan when
+ * it holds one (outside that workflow only), and opens item details. Scanner finds
  * the item from its code, its batch or the raw text. It then takes the warehouse and bin from the
  * scan, from a single matching count line or from the header, and either opens item details (plain
  * or within an SU) or asks for a location. When no item is found, it sets the location or opens an
@@ -36,14 +37,20 @@
     {
         [HttpPut]
         [Route("api/stockcountingwms/ScannerAddItem")]
-        [SupportedScanningSegments("ItemCode", "Quantity")]
-        public HttpResponseMessage ScannerAddItem(ScannerPlaceholder scannerData)
+        [SupportedScanningSegments("ItemCode", "BinOrWhs", "Quantity")]
+        public HttpResponseMessage ScannerAddItem(ScannerPlaceholder scannerData, string scannerValue = "")
         {
             // The decoder is chosen per request from the scan data and the connection's token and
             // database type. Parse has to run before any Get call can read decoded segments.
             var objectFromSegmentDecoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
             objectFromSegmentDecoder.Parse(new string(scannerData.ScannerData.RawData));
             var businessItem = scannerData.BusinessItem;
+            // The barcode may also name the place where the item lies. Both values are empty when
+            // it does not.
+            var helperScanner = new HelperScanner(objectFromSegmentDecoder, Connection);
+            var selectedWhsBin = helperScanner.FindWhsCode(scannerValue);
+            string scannedWhsCode = selectedWhsBin["WhsCode"];
+            string scannedBinCode = selectedWhsBin["BinCode"];
             // Quantity is overwritten from the scan even when the client already supplied an item
             // code.
             businessItem["Quantity"] = objectFromSegmentDecoder.GetQuantity();
@@ -87,12 +94,49 @@
             if (isCatchWeightItem && isAddUnlisted)
                 throw new Exception(Translator.Translate($"Adding Catch Weight item to SU is forbidden - ({itemCode})"));
 
+            // An item added to an SU stays at the location already on the business item. Otherwise
+            // a location found in the scan replaces it before the details are opened.
+            if (!isAddUnlisted && !ApplyScannedLocation(businessItem, scannedWhsCode, scannedBinCode))
+            {
+                // A bin-enabled warehouse scanned without a bin is accepted only when the item is
+                // already in that warehouse; its current bin is kept then.
+                if (!string.IsNullOrEmpty(scannedWhsCode) && !scannedWhsCode.EqualsICIC($"{businessItem["WhsCode"]}"))
+                    throw new Exception(Translator.Translate($"Scanned warehouse needs a bin code - ({scannedWhsCode})"));
+            }
+
             // The document's Code is passed as the document entry, together with the item's
             // warehouse and bin entry as text.
             var docEntry = $"{businessItem["Code"]}";
             var whsCode = $"{businessItem["WhsCode"]}";
             var binCode = $"{(businessItem["BinAbsEntry"]).ToString()}";
             return OpenNewItemDetails(businessItem, docEntry, itemCode, whsCode, binCode);
+        }
+
+        // Writes a scanned warehouse and bin onto the business item. Returns false and leaves the
+        // item untouched when no warehouse was scanned, or when a bin-enabled warehouse was
+        // scanned without a bin.
+        private bool ApplyScannedLocation(BusinessItem businessItem, string scannedWhsCode, string scannedBinCode)
+        {
+            if (string.IsNullOrEmpty(scannedWhsCode)) return false;
+
+            if (Connection.BinEnabled(scannedWhsCode))
+            {
+                if (string.IsNullOrEmpty(scannedBinCode)) return false;
+
+                businessItem["WhsCode"] = scannedWhsCode;
+                // The scanned bin code is turned into its AbsEntry.
+                businessItem["BinAbsEntry"] = Connection.BinAbsEntry(scannedBinCode);
+                businessItem["AreaInfo"] = GetWmsAndBinToDisplayInAreaInfo(scannedWhsCode, scannedBinCode);
+            }
+            else
+            {
+                businessItem["WhsCode"] = scannedWhsCode;
+                // For a warehouse without bins, BinAbsEntry is set to -1, and the area text shows
+                // only the warehouse code.
+                businessItem["BinAbsEntry"] = -1;
+                businessItem["AreaInfo"] = $"{scannedWhsCode}";
+            }
+            return true;
         }
 
         // Finally - MOST complicated - Single item or within Warehouse or within SU
@@ -255,32 +299,12 @@
                 var binScanned = selectedWhsBin["BinCode"];
 
                 // A scanned bin-enabled warehouse needs a scanned bin as well. Without one, the
-                // code falls through to the error below.
-                if (!string.IsNullOrEmpty(wmsScanned))
-                {
-                    if (Connection.BinEnabled(wmsScanned))
-                    {
-                        if (!string.IsNullOrEmpty(binScanned))
-                        {
-                            businessItem["WhsCode"] = wmsScanned;
-                            // The scanned bin code is turned into its AbsEntry, and the updated
-                            // item is returned as JSON with status OK.
-                            businessItem["BinAbsEntry"] = Connection.BinAbsEntry(binScanned);
-                            businessItem["AreaInfo"] = GetWmsAndBinToDisplayInAreaInfo(wmsScanned, binScanned);
-                            response.Content = new ObjectContent<BusinessItem>(businessItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-                            return response;
-                        }
-                    }
-                    else
-                    {
-                        businessItem["WhsCode"] = wmsScanned;
-                        // For a warehouse without bins, BinAbsEntry is set to -1, and the area
-                        // text shows only the warehouse code.
-                        businessItem["BinAbsEntry"] = -1;
-                        businessItem["AreaInfo"] = $"{wmsScanned}";
-                        response.Content = new ObjectContent<BusinessItem>(businessItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-                        return response;
-                    }
+                // code falls through to the error below. Otherwise the updated item is returned
+                // as JSON with status OK.
+                if (ApplyScannedLocation(businessItem, wmsScanned, binScanned))
+                {
+                    response.Content = new ObjectContent<BusinessItem>(businessItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+                    return response;
                 }
                 // Reached when the scan held no item, no SU to open and no usable warehouse, or a
                 // bin-enabled warehouse without a bin.
